A ray hit on a line or triangle can list the corners of the hit element by closeness, but all a caller gets is bare positions in model space. Which vertex of the mesh each one is, how close the hit was to it, and where it sits once the model's transform is applied are all lost. Editing code has to search the geometry again by coordinates, which is ambiguous when vertices coincide.

Callers should be able to get that information for each ranked vertex, for lines and triangles alike. The existing position list must keep its values and order.

HitPositionsOrderedByWeights returns an IEnumerable of Vector3 and nothing more. On the way to that result it knows much more. In the line branch it reads two entries of Indices to find p0 and p1. In the triangle branch it pairs each corner with a weight and sorts on it, and the final Select keeps only the value. The vertex index and the weight exist for a moment inside the method and are then dropped.

That matters because of what a ranked vertex is for. The triangulation editor handles these hit results in its line, close-hole and flip-edge tools and in its grab and transform modes, and that kind of code probably has to know which vertex of the mesh was meant. With only a position, the way back is a search by coordinates. Meshes often hold several vertices at one point, for example along a seam, so such a search can land on the wrong one. The index the hit test already supplied has no such doubt.

The coordinate space is the second gap. The triangle weights are computed on corners that have gone through the model's transform, but the positions handed out are the untransformed ones, as the comment there says. A caller who wants to compare a ranked vertex with the hit point, or draw a marker on it, has to repeat the transform. I want to offer both positions side by side. I call the second one TransformedPosition rather than a world position, because it is the result of the hit model's own Transform and I should not promise anything about parents of that model.

The obvious alternative is to change what HitPositionsOrderedByWeights returns, or to give it an optional argument. The first breaks anyone who enumerates Vector3 values. The second can break a use as a method group, and it still could not return an index. A separate method, HitVerticesOrderedByWeights, returning small HitVertex values leaves the old signature alone. Copying the ranking into that method would be the other easy route, but then two sets of tie rules could drift apart, so I move the ranking into a private RankHitVertices and let both public methods read from it.

RankHitVertices yields the index, the untransformed position and the weight. It carries the position itself, not just the index, on purpose. Today the corner positions are read when the method is called, and only the triangle sort waits for enumeration. If the old method looked positions up by index inside a deferred Select, a caller who moves a vertex between the call and the loop would suddenly see the moved coordinates. With the position captured in the tuple, that timing stays as it is.

For line hits the weights have to come from LineHitPointScalar: the first end gets one minus the scalar and the second end gets the scalar. It is tempting to sort those two weights the way the triangle branch does, but I keep the explicit comparison with 0.5. The weights are narrowed to float, and a scalar a hair above 0.5 could round to exactly 0.5, produce a tie and put p0 first where p1 comes first now. Keeping the condition means the order cannot change for any scalar.

A triangle example makes the difference concrete. Take corners (0,0,0), (4,0,0) and (0,4,0) at indices 7, 3 and 9, a transform that moves everything by 10 along x, and a hit point of (13, 0.5, 0). The weights are 0.125, 0.75 and 0.125. The present lines return (4,0,0), (0,0,0), (0,4,0), the tie falling back to corner order. The old method still returns exactly that. The new one gives index 3 with position (4,0,0), transformed position (14,0,0) and weight 0.75, followed by index 7 and index 9 at 0.125 each.

For a line, say LineIndex is 2, Indices holds 5 and 8 at places 4 and 5, and the scalar is 0.75. Now the result is the position of vertex 8 and then that of vertex 5. Afterwards the positions come in the same order, and the new method adds index 8 with weight 0.75 and index 5 with weight 0.25. At a scalar of exactly 0.5 both weights are 0.5 and the first end stays in front.

Degenerate triangles need an honest word. Their weights can be infinite or NaN, and until now that only influenced the order. The new method exposes the number, so a caller may see a NaN weight. I do not replace it with something prettier, because any invented value would look like a real closeness; the comment on Weight says so instead.

The new method builds its result at once as an array behind IReadOnlyList, so the transformed positions and the ranking belong to the same moment even if the model moves later. The extra transform that fills TransformedPosition is applied only there, so the old method does no additional transform work for lines. The one thing that differs for the old method on a line hit is that the returned object is a Select sequence instead of an array, which the declared IEnumerable never promised.

Tests should pin the two examples above through both methods, with a non-identity transform so that the two positions cannot be confused. They should also cover the tie at 0.5, a scalar just above it, and two vertices at the same coordinates with different indices. One more useful case changes a position between calling the old method and enumerating it and expects the original value. The header comment credits the ranking to the old method by name, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Pairs a HelixToolkit hit-test result with an object supplied by the caller, and ranks the
  * vertices of the hit element by how close the hit point lies to each.
- * HitPositionsOrderedByWeights ranks line hits by the segment parameter. It ranks triangle hits by
- * barycentric weights that Barycentric computes on the model-transformed corners.
+ * RankHitVertices ranks line hits by the segment parameter. It ranks triangle hits by barycentric
+ * weights that Barycentric computes on the model-transformed corners.
+ * HitPositionsOrderedByWeights returns only the ranked untransformed positions, while
+ * HitVerticesOrderedByWeights also gives the index, transformed position and weight of each vertex.
  */
 using HelixToolkit.Wpf.SharpDX;
 using SharpDX;
@@ -32,6 +34,27 @@
 
             public IEnumerable<Vector3> HitPositionsOrderedByWeights()
             {
+                return RankHitVertices().Select(r => r.position);
+            }
+
+            // Lists the vertices in the same order as HitPositionsOrderedByWeights. The result is
+            // built at once, so later changes to the geometry or the transform do not affect it.
+            public IReadOnlyList<HitVertex> HitVerticesOrderedByWeights()
+            {
+                var modelWorldTransform = ((Element3D)InnerHit.ModelHit).Transform;
+
+                return RankHitVertices()
+                       .Select(r => new HitVertex(
+                           r.index,
+                           r.position,
+                           modelWorldTransform.Transform(r.position.ToPoint3D()).ToVector3(),
+                           r.weight))
+                       .ToArray();
+            }
+
+            // The positions are read when this is called, not when the result is enumerated.
+            private IEnumerable<(int index, Vector3 position, float weight)> RankHitVertices()
+            {
                 var modelWorldTransform = ((Element3D)InnerHit.ModelHit).Transform;
 
                 var positions = InnerHit.Geometry.Positions;
@@ -42,10 +65,13 @@
                     var i = InnerHit.Geometry.Indices;
                     // Line indices come in pairs per segment, so segment k uses Indices[2k] and
                     // Indices[2k + 1].
-                    var p0 = positions[i[line.LineIndex * 2]];
-                    var p1 = positions[i[line.LineIndex * 2 + 1]];
+                    var index0 = i[line.LineIndex * 2];
+                    var index1 = i[line.LineIndex * 2 + 1];
+                    var p0 = (index: index0, position: positions[index0], weight: (float)(1 - line.LineHitPointScalar));
+                    var p1 = (index: index1, position: positions[index1], weight: (float)line.LineHitPointScalar);
                     // A scalar of 0.5 or less puts the hit on p0's half of the segment, so p0 is
-                    // listed first.
+                    // listed first. The scalar decides and not the weights, because rounding them
+                    // to float could turn a scalar just above 0.5 into a tie.
                     return line.LineHitPointScalar <= 0.5 ? new[] { p0, p1 } : new[] { p1, p0 };
                 }
                 else
@@ -56,8 +82,8 @@
                     var i1 = positions[indices.Item2];
                     var i2 = positions[indices.Item3];
 
-                    // The weights are computed on the transformed corners, while the returned
-                    // values are the untransformed positions i0, i1 and i2.
+                    // The weights are computed on the transformed corners, while the ranked
+                    // positions are the untransformed i0, i1 and i2.
                     var w0 = modelWorldTransform.Transform(i0.ToPoint3D()).ToVector3();
                     var w1 = modelWorldTransform.Transform(i1.ToPoint3D()).ToVector3();
                     var w2 = modelWorldTransform.Transform(i2.ToPoint3D()).ToVector3();
@@ -68,11 +94,11 @@
                     // i2 order, and the sort runs only when the result is enumerated.
                     return new[]
                            {
-                             (value: i0         , weight: u),
-                             (value: i1         , weight: v),
-                             (value: i2         , weight: w)
+                             (index: indices.Item1, position: i0, weight: u),
+                             (index: indices.Item2, position: i1, weight: v),
+                             (index: indices.Item3, position: i2, weight: w)
                            }
-                           .OrderByDescending(w => w.weight).Select(t => t.value);
+                           .OrderByDescending(r => r.weight);
                 }
             }
 
@@ -95,6 +121,27 @@
                 float w = (d00 * d21 - d01 * d20) / n;
                 return (u: 1.0f - v - w, v, w);
             }
+
+            public readonly struct HitVertex
+            {
+                public HitVertex(int index, Vector3 position, Vector3 transformedPosition, float weight)
+                {
+                    Index = index;
+                    Position = position;
+                    TransformedPosition = transformedPosition;
+                    Weight = weight;
+                }
+
+                // Index into the Positions of the hit geometry.
+                public int Index { get; }
+                // Position as stored in the hit geometry.
+                public Vector3 Position { get; }
+                // Position after the Transform of the hit model.
+                public Vector3 TransformedPosition { get; }
+                // Larger means closer to the hit point. Can be infinite or NaN for a degenerate
+                // triangle.
+                public float Weight { get; }
+            }
         }
     }
 }
